The duplicate check for inbox messages only strips spaces from the code and RUC it is given, while the stored values are matched exactly as they were saved. A message whose code or RUC carries surrounding spaces is never found, so each sync stores it again and the inbox fills with copies. The check should ignore surrounding spaces on both sides, as its description promises.

Today `cs_fxRegistroDuplicado` trims `codigo` and `ruc` before binding them, but its query is `codMensaje=@codigo AND contribuyente_ruc=@ruc`, which compares them against the raw column values. The insert path stores values exactly as it receives them: each value is quoted, but its spaces are not stripped. So trimming only the parameters makes matching less likely, not more. If a stored row has padding, the query returns nothing. `ls_Datos` then stays empty and the method answers false. The later `ls_Datos[3].Trim() == codigo.Trim()` comparison would tolerate the padding, but it only runs on rows the query has already let through, so it never helps.

Take a RUC that arrives as "20123456789 " and is used for both the insert and the check. The row is stored with the trailing space, and the check binds "20123456789". No row matches, and the same message is inserted again on every pass. The same happens with a stored codMensaje of "12345 " when the caller passes "12345". With trimming applied to the columns as well, TRIM(contribuyente_ruc) and TRIM(codMensaje) give the unpadded text, the row is found, and the method returns true.

I want the SQL to do the trimming on the column side. Fetching every row for the RUC and filtering in C# would also work, but it reads the whole mailbox for each message. SQLite's TRIM with one argument strips only spaces, while .NET's Trim strips all whitespace. So I still check each returned row in C#, using the column names codMensaje and contribuyente_ruc instead of position 3 of a flattened list. The current loop copies the first five columns of every row into a single list and looks only at the first row's entry. That works, but it depends on the column order and reads data it throws away. Matching by name inside the loop and stopping at the first hit makes `ls_Datos` unnecessary, so it goes away.

Edge cases: codes that are stored as integers still match, because TRIM turns them into text and the bound parameter is text. A null argument still throws inside the try and gives false, and any exception still reads as "not a duplicate". I leave that alone because the method's summary documents it. Whitespace other than spaces, such as a stored tab, is still not matched by the SQL, so this change does not fix that case. `cs_fxSeleccionarTodo` and `cs_fxLimpiarBuzon` pass the RUC untrimmed against the untrimmed column. They stay consistent with what was stored, so they need no change for this purpose.

A test should insert a row whose codMensaje and contribuyente_ruc carry leading or trailing spaces, then call the check with the unpadded values and expect true. It should also check the reverse case: a padded input against unpadded stored values. Finally, a code that is stored for a different RUC must still return false.

@@ -25,9 +25,10 @@
             try
             {
                 bool flag = false;
-                List<string> ls_Datos = new List<string>();
                 SQLiteConnection cls_Conexion_local = new clsBase().cs_cmConexion;
-                string consulta_val = "SELECT * FROM bandeja WHERE codMensaje=@codigo AND contribuyente_ruc=@ruc";
+                // Stored values are written as given, so surrounding spaces are stripped on the
+                // column side too; otherwise a padded codMensaje or RUC never matches.
+                string consulta_val = "SELECT * FROM bandeja WHERE TRIM(codMensaje)=@codigo AND TRIM(contribuyente_ruc)=@ruc";
                 cls_Conexion_local.Open();
                 SQLiteCommand cmd_val = new SQLiteCommand(consulta_val, cls_Conexion_local);
                 cmd_val.Parameters.AddWithValue("@codigo", codigo.Trim());
@@ -35,25 +36,19 @@
                 SQLiteDataReader dr_val = cmd_val.ExecuteReader();
                 while (dr_val.Read())
                 {
-                    // Only the first five columns of each row are read. By the insert's column
-                    // order, index 3 is codMensaje, and only the first matched row's value is
-                    // compared below.
-                    for (int i = 0; i <= 4; i++)
+                    // SQLite's TRIM strips spaces only, so each candidate row is checked again
+                    // with the trimming used on the inputs; any matching row is a duplicate.
+                    if (dr_val["codMensaje"].ToString().Trim() == codigo.Trim() &&
+                        dr_val["contribuyente_ruc"].ToString().Trim() == ruc.Trim())
                     {
-                        ls_Datos.Add(dr_val[i].ToString().Trim());
+                        flag = true;
+                        break;
                     }
                 }
                 dr_val.Close();
                 cmd_val.Dispose();
                 cls_Conexion_local.Close();
                 cls_Conexion_local.Dispose();
-                if (ls_Datos.Count > 0)
-                {
-                    if (ls_Datos[3].Trim() == codigo.Trim())
-                    {
-                        flag = true;
-                    }
-                }
                 return flag;
             }
             catch (Exception)
